Entering the dungeons scene asks the server for the dungeon list once, when the socket comes up, and the panel only opens when that list arrives. If the request or its answer is lost, nothing asks again and the player is left in the scene with no panel. While the first list is still outstanding, the request should be repeated every five seconds, at most three times, with a warning in the log if there is still no answer five seconds after the last try. Repeating must end once a list arrives or the mediator is removed. A late list should still open the panel.

Today the whole opening sequence hangs on one exchange. OnRegister adds two listeners and calls Connect; OnSocketConnect sends DUNGEONS_RequestLatestAllInfo through DungeonsCommand; OnDungeonInfos, bound to DUNGEON_INFO_RESP, sends DUNGEONS_SHOW_PANEL. Each step only runs if the previous one succeeds, and nothing in this chain measures how long the last step takes. If the answer to that single request never comes, OnDungeonInfos is never called and the panel stays shut, with no trace of why.

What is missing is a sense of waiting, so I add two flags. waitingForList is true from registration until the first list or removal, and listRequested becomes true once the socket is up and the first request has gone out. They need to be separate because connecting can take any amount of time, and I don't want the five seconds to start counting before anything has been asked. Asking over a socket that has not come up yet would make no sense either.

For the timing I use a coroutine on _UI, since the mediator itself has no update loop. DungeonsView is a component fetched from the scene, so it is almost certainly a MonoBehaviour and can host one. The obvious place to start it is OnSocketConnect, right after the request, but that event may well be raised from the socket's own thread, and StartCoroutine is only allowed on Unity's main thread. OnRegister is the safer place: the module registers the mediator with facade.RegisterMediator, probably from ordinary scene code. The connect handler then only sends the same note as before and sets a flag.

Within OnRegister the order matters a little. waitingForList is set before Connect, so a very quick answer cannot have its reset overwritten afterwards. StartCoroutine comes after Connect, so trouble with the view cannot keep the connection from being attempted. If the view's object happens to be inactive at that moment, Unity logs an error and starts nothing, which leaves the single request we have now.

I end the repeating by checking the flag after each wait and not by calling StopCoroutine. On removal the view may already be destroyed along with its scene, and calling into it from OnRemove could then fail. Clearing a bool is always safe, and the coroutine simply finishes the next time it wakes. The module builds a new mediator with each RegisterMediator call it makes, so flags left over from an old instance do not leak into the next one.

Take a socket that comes up two seconds after registration and an answer that is lost. At present there is one request at 2 s and then silence. With the change the request goes out again at roughly 7, 12 and 17 s, and the warning appears at about 22 s. If the list arrives at 2.3 s instead, the panel opens then as it does now, waitingForList turns false, and the coroutine wakes at about 7 s and ends without sending anything. If the mediator is removed before the socket is up, the first loop exits, one wait passes and nothing is sent.

There is one cost I accept. If the server is merely slow, a repeat can produce a second list, and OnDungeonInfos sends the show note for every list, so the panel would be told to open again. I considered swallowing extra answers, but a lost reply cannot be told from a late one, and a counter could end up discarding a genuine later refresh. Five seconds is long enough to make this uncommon. What the command does when the socket has dropped in the meantime still has to be checked; a reconnect during the wait sends the request at once through OnSocketConnect, as today.

A test should pin down the number of request notes: one when the list comes promptly, four when it never comes, and none after OnRemove beyond those already sent. It should also confirm that nothing is requested before the connect event, and that a list arriving after the warning still sends DUNGEONS_SHOW_PANEL. WaitForSeconds follows the game's time scale, so such a test has to run with the scale at one.

@@ -23,6 +23,20 @@
 	/// </summary>
 	private DungeonsView _UI;
 	private bool everInited;
+
+	/// <summary>
+	/// Seconds to wait for the dungeon list before asking for it again.
+	/// </summary>
+	private const float LIST_RETRY_SECONDS = 5f;
+	/// <summary>
+	/// How often the request is repeated after the first one.
+	/// </summary>
+	private const int LIST_RETRY_COUNT = 3;
+	/// <summary>
+	/// True from registration until the first list arrives or the mediator is removed.
+	/// </summary>
+	private bool waitingForList;
+	private bool listRequested;
 	
 
 	#region Initialize & CleanUp
@@ -66,28 +80,55 @@
 
     /// <summary>
     /// Connects the socket and asks for the dungeon list once it is up; the panel opens when the
-    /// list (32004, after the 32007 attempts and awards) has arrived.
+    /// list (32004, after the 32007 attempts and awards) has arrived. Until the first list is
+    /// there, the request is repeated a few times.
     /// </summary>
     public override void OnRegister()
     {
+        waitingForList = true;
         EventManager.instance.AddEventListener(EventManager.instance, "socket_onConnect", OnSocketConnect);
         ProtocolManager.instance.AddProtocolListent(CommandCode.DUNGEON_INFO_RESP, OnDungeonInfos);
         SocketManager.instance.Connect(GameConfig.socketTest_ip, GameConfig.socketTest_port);
+        _UI.StartCoroutine(RepeatListRequest());
     }
 
     public override void OnRemove()
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "socket_onConnect", OnSocketConnect);
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.DUNGEON_INFO_RESP, OnDungeonInfos);
+        waitingForList = false;
     }
 
     private void OnSocketConnect(params object[] args)
     {
+        RequestDungeonList();
+        listRequested = true;
+    }
+
+    private void RequestDungeonList()
+    {
         Facade.SendNotification(DungeonsCommand.NAME, null, DungeonsNotes.DUNGEONS_RequestLatestAllInfo);
+    }
+
+    /// <summary>
+    /// Asks again while the first list is outstanding; counts only from the first request on.
+    /// </summary>
+    private IEnumerator RepeatListRequest()
+    {
+        while (waitingForList && !listRequested) { yield return null; }
+        for (int i = 0; i < LIST_RETRY_COUNT; i++)
+        {
+            yield return new WaitForSeconds(LIST_RETRY_SECONDS);
+            if (!waitingForList) { yield break; }
+            RequestDungeonList();
+        }
+        yield return new WaitForSeconds(LIST_RETRY_SECONDS);
+        if (waitingForList) { Debug.LogWarning("No dungeon list received, giving up asking for it."); }
     }
 
     private void OnDungeonInfos(params object[] args)
     {
+        waitingForList = false;
         Facade.SendNotification(DungeonsNotes.DUNGEONS_SHOW_PANEL);
     }
 
